When a character's speech bubble changes twice in quick succession, the lobby can end up showing the earlier bubble, because whichever load finishes last wins. The bubble on display should always be the one most recently asked for. A bubble that has been superseded while loading should never appear, even if it arrives first, and should go back to the manager so that it is not lost.

The bubble part of the character display listens to ObserveBubbleItemId and starts a GetBubbleAsync load for every id through SelectMany. SelectMany keeps all the inner loads alive together and passes on their results in order of completion, not in order of request. The subscriber cannot tell which id a result belongs to, so it returns the current bubbleInstance to the manager and puts the new arrival in its place. The display is therefore right only while loads finish in the order they were started, and nothing in this chain guarantees that.

Take bubble id 7 followed at once by 9, where 9 finishes first. Under the present lines 9 is placed, then 7 arrives, 9 is pushed back and 7 stays on screen although the record says 9. With numbered requests, starting from a fresh presenter, 7 is request 1 and 9 is request 2. Bubble 9 matches the latest number and is placed; bubble 7 arrives with number 1, is handed to PushBubble and leaves the display alone. The same holds if the newest load yields null: the bubble is cleared, and a late older one can no longer fill the empty spot.

The obvious alternative is to map each id to its load and use Switch, which drops the older inner subscription. That fixes the order, but a bubble already being fetched would then arrive with nobody to receive it, and it would probably never get back to the manager, since I cannot assume that unsubscribing cancels a load. The existing code takes care to push back every bubble it replaces, so I prefer to let the older load finish and return its result explicitly. That is why SelectMany stays, and the decision to place or return is made in one method that knows the request number.

If the loads finish in order, 7 used to appear briefly before 9 replaced it. Now 7 goes straight back and the previous bubble stays until 9 arrives, which avoids a flicker but also means the old bubble remains for as long as the newest load takes. The counter lives on the presenter and simply keeps rising across rebuilds; only the comparison matters, so it never needs a reset. The teardown that pushes back bubbleInstance still works, because that field continues to hold only the placed bubble. A load interrupted by the disposal of the composite itself is a separate matter, which I leave as it is.

A test should drive two ids with loads it can complete by hand. Completing the second and then the first must leave the second under bubblePosition and the first pushed back exactly once. Completing them in order must never parent the first. A null result for the newest id, followed by a late older bubble, must leave no bubble on display. A single id should still be placed as before. It is also worth checking that GetBubbleAsync hands out a separate instance per call, which returning the superseded one relies on.

@@ -117,17 +117,12 @@
 			_characterDisposable.Add (CharacterUIStandProcedure.SpawnCharacterOnSpecifiedTransform (characterId, characterPosition,isRequireAnimation, ixtaro.ReactivePbCharacterController.GetHatItemId (characterRecord), ixtaro.ReactivePbCharacterController.GetWingItemId (characterRecord)).Subscribe ());
 			// 吹き出し表示部
 			_characterDisposable.Add (  ixtaro.ReactivePbCharacterController.ObserveBubbleItemId(ixtaro.ReactivePbCharacterController.GetByCharacterId(ModelManager.Instance.CharacterStatusRecords,characterId)).SelectMany ((int bubbleId) => {
-					return CharacterManager.Instance.GetBubbleAsync(bubbleId);
-				} ).Subscribe ((MBubble bubble) => {
-					if (bubbleInstance != null) {
-						CharacterManager.Instance.PushBubble (bubbleInstance);
-						bubbleInstance = null;
-					}
-					if (bubble != null) {
-						bubbleInstance = bubble;
-						bubble.transform.SetParent (bubblePosition, false);
-					}
-				}));
+					// Loads may finish out of order, so each one carries the number of its request.
+					int request = ++_bubbleRequest;
+					return CharacterManager.Instance.GetBubbleAsync(bubbleId).Do ((MBubble bubble) => {
+						_onBubbleLoaded (request, bubble);
+					});
+				} ).Subscribe ());
 			// 終了時に
 			_characterDisposable.Add(Disposable.Create(() => {
 				if (bubbleInstance != null) {
@@ -138,9 +133,32 @@
 		}
 
 		/// <summary>
-		/// Shared by the bubble subscriber and the teardown above.
+		/// Places a loaded bubble, or hands it back to the manager when a newer one has been
+		/// requested in the meantime.
+		/// </summary>
+		void _onBubbleLoaded(int request, MBubble bubble) {
+			if (request != _bubbleRequest) {
+				if (bubble != null) {
+					CharacterManager.Instance.PushBubble (bubble);
+				}
+				return;
+			}
+			if (bubbleInstance != null) {
+				CharacterManager.Instance.PushBubble (bubbleInstance);
+				bubbleInstance = null;
+			}
+			if (bubble != null) {
+				bubbleInstance = bubble;
+				bubble.transform.SetParent (bubblePosition, false);
+			}
+		}
+
+		/// <summary>
+		/// Shared by _onBubbleLoaded and the teardown in _onCharacterChanged.
 		/// </summary>
 		MBubble bubbleInstance;
+		// Number of the latest bubble request.
+		int _bubbleRequest;
 		int _shownCharacterId;
 	}
 }
